Turning a list of right ids into permissions always produces both the element flags and the document flags. A caller that needs only one of them pays for all seven checks, then has to pick the right item out of a pair by position. Callers should be able to ask for the element permissions alone or the document permissions alone. The existing combined conversion must stay available with the same signature and the same results. An unknown right id must still fail in every form of the conversion. Please also stop repeating the category strings in every check.

ConvertRightIdsToPermissions does three jobs in one body. It creates an ElementAllowedActions and a DocumentAllowedActions, looks every right id up in _descriptions, and then assigns seven flags across the two objects through Item1 and Item2. There is no way to get at one half without the other, because the lookup and both groups of assignments sit in the same method.

That matters because the callers I know of want exactly one half. In the share manager one helper takes only Item1 from the result and its sibling takes only Item2. Each of them therefore runs the checks for the other half and throws the answers away. The wasted time is small. The larger cost is that the call does not say what it wants, and reading Item1 or Item2 correctly depends on remembering which position holds which object.

The checks themselves are seven private methods that differ only in the pair they look for. Five of them repeat "HIERAR_FOLDERS_PERM_CPERM" and two repeat "DOC_DESK_FOLDERS_PERM_CPERM". One of the seven, the document read check, spells the same test out as an if/else returning true or false. To learn which action drives which flag, a reader has to go from the assignment to the method and back, seven times over.

I split the work along the line the data already suggests: one step that turns ids into pairs, one that builds the element flags from those pairs, and one that builds the document flags. The combined conversion then becomes the lookup followed by both builders. Two new public methods, ConvertRightIdsToElementPermissions and ConvertRightIdsToDocumentPermissions, are the lookup followed by a single builder. They return the flag object directly, so a caller of either has no positions to remember.

I could have the combined method simply call the two narrow ones, which would be shorter. It would also walk the id list and query the dictionary twice for every combined call, where today it does so once. Sharing the lookup through DescribeRightIds keeps it to one pass, and the price is two small private builders. I think that is the better trade, since the combined form should not get worse to make the narrow ones possible.

Another option is to have the element conversion skip ids whose pair belongs to the document category. I decide against it. The category comparison inside the flag test already makes such pairs irrelevant, so filtering would add a rule without changing any answer. Every id still has to be looked up anyway, because an id with no entry must keep raising KeyNotFoundException instead of quietly passing as a right of the other kind.

For the collected pairs I move from a List to a HashSet. The only things done with the collection are adding to it and asking whether it contains a pair, which is what a set is for. The meaning of a match does not shift: both collections use the default equality of Tuple, and that compares the two strings exactly, case included. The comment explaining this stays true and now sits above the one method that performs the test. Duplicate ids collapse in the set, where today they only lengthen the list without affecting any flag.

Take id 4 mapped to ("HIERAR_FOLDERS_PERM_CPERM", "HIERAR_FOLDERS_READ") and id 9 mapped to ("DOC_DESK_FOLDERS_PERM_CPERM", "DOC_DESK_FOLDERS_MODIFY_DOCUMENTS"), and convert the list 4, 9. Today the list holds two pairs and is scanned seven times. Item1.ReadIsAllowed comes out true, Item2.ModifyDocumentIsAllowed comes out true, and the other five flags, Item2.ReadIsAllowed among them, are false. Someone who wanted only the element half still gets all of that computed.

With the new code the combined call gives the same seven values. The element conversion on the same list looks up both ids, makes five set lookups and returns an object whose ReadIsAllowed is true and whose four child flags are false. The document conversion makes two set lookups and returns ModifyDocumentIsAllowed true and ReadIsAllowed false. The pair that belongs to the other half never matches, because its category differs.

Now take the list 4, 77 with no entry for 77. Today the indexer throws KeyNotFoundException inside the loop, before any flag is assigned. The loop itself is unchanged and only lives in DescribeRightIds, so all three public methods throw the same exception at the same point, including the narrow one that might not have cared about that id. A null list also still fails at the foreach. An empty list yields an empty set and therefore every flag false. One internal difference is that the result objects are now created after the lookup instead of before it, which nobody can observe, since a failing call never returns them.

There is one pairing that is easy to get wrong while moving things around. Creating and deleting child documents are flags on the element object and are judged by the HIERAR_FOLDERS pairs, even though their names mention documents. The present body has a comment about this, and I carry its content over to the element builder, where someone might otherwise be tempted to move those two flags across. Giving each category a named constant helps here as well: ElementCategory appears in the five element tests and DocumentCategory in the two document ones, so a misplaced flag stands out.

Compatibility is straightforward. ConvertRightIdsToPermissions keeps its name, its parameter and its Tuple return type, so callers that read Item1 or Item2 compile and behave as before. The seven check methods are private to the class, so replacing them with the single Allows test reaches nobody outside. Moving the share manager's helpers over to the narrow methods is a natural follow-up, but nothing requires it to happen together with this. The opening comment speaks only of the combined method, so it has to mention the narrower conversions too.

A test should build the dictionary from a small map containing all seven known pairs, convert each id on its own, and assert that exactly one flag is true in the combined result. It should then assert that the element conversion agrees with Item1 and the document conversion with Item2 for the same ids. Beyond that I would pin the unknown id throwing from all three methods, the empty list giving all false, a repeated id changing nothing, and a pair whose action differs only in case granting nothing.

@@ -2,8 +2,9 @@
  * Maps numeric right ids to element and document permission flags. PermissionManager supplies a
  * PermissionDescriptionDictionary through ServerContext.GetOrAdd, passing a fixed key, the loader
  * DataAccess.GetPermissionDescriptions and the configuration given to its constructor.
- * ConvertRightIdsToPermissions turns each id into a pair of category and action strings. It then
- * sets each flag by checking whether one exact pair is among them.
+ * The conversions turn each id into a pair of category and action strings and then set each flag
+ * by checking whether one exact pair is among them. ConvertRightIdsToPermissions gives element and
+ * document flags together; the element and document conversions give one of the two alone.
  */
 using System;
 using System.ServiceModel;
@@ -47,6 +48,10 @@
         /// </summary>
         Dictionary<Int32, Tuple<string, string>> _descriptions;
 
+        // The category string of every pair that an element or a document flag is tested against.
+        private const string ElementCategory = "HIERAR_FOLDERS_PERM_CPERM";
+        private const string DocumentCategory = "DOC_DESK_FOLDERS_PERM_CPERM";
+
         
 
         public PermissionDescriptionDictionary()
@@ -70,73 +75,74 @@
         /// </summary>
         public Tuple<Common.ElementAllowedActions, Common.DocumentAllowedActions> ConvertRightIdsToPermissions(List<int> rightIds)
         {
-            var elementAllowedActions = new Common.ElementAllowedActions();
-            var documentAllowedActions = new Common.DocumentAllowedActions();
+            var permissionDescriptions = DescribeRightIds(rightIds);
 
-            var permissionType = new Tuple<Common.ElementAllowedActions, Common.DocumentAllowedActions>(elementAllowedActions, documentAllowedActions);
+            return new Tuple<Common.ElementAllowedActions, Common.DocumentAllowedActions>(
+                ToElementAllowedActions(permissionDescriptions),
+                ToDocumentAllowedActions(permissionDescriptions));
+        }
 
-            var permissionDescriptions = new List<Tuple<string, string>>();
+        /// <summary>
+        /// Gives the element flags alone. Every id is still looked up, so an id with no entry
+        /// throws KeyNotFoundException here as well.
+        /// </summary>
+        public Common.ElementAllowedActions ConvertRightIdsToElementPermissions(List<int> rightIds)
+        {
+            return ToElementAllowedActions(DescribeRightIds(rightIds));
+        }
+
+        /// <summary>
+        /// Gives the document flags alone, and treats unknown ids in the same way.
+        /// </summary>
+        public Common.DocumentAllowedActions ConvertRightIdsToDocumentPermissions(List<int> rightIds)
+        {
+            return ToDocumentAllowedActions(DescribeRightIds(rightIds));
+        }
+
+        private HashSet<Tuple<string, string>> DescribeRightIds(List<int> rightIds)
+        {
+            var permissionDescriptions = new HashSet<Tuple<string, string>>();
 
             foreach (var rightId in rightIds)
             {
                 permissionDescriptions.Add(_descriptions[rightId]);
             }
-            // Child document create and delete go on the element object (Item1) and are judged by
-            // HIERAR_FOLDERS pairs; only document read and modify use DOC_DESK_FOLDERS pairs.
-            permissionType.Item1.CreateNewChildDocumentIsAllowed = PermissionCreateNewChildDocumentIsAllowed(permissionDescriptions);
-            permissionType.Item1.CreateNewChildElementIsAllowed = PermissionCreateNewChildElementIsAllowed(permissionDescriptions);
-            permissionType.Item1.DeleteChildDocumentsIsAllowed = PermissionDeleteChildDocumentsIsAllowed(permissionDescriptions);
-            permissionType.Item1.DeleteChildElementsIsAllowed = PermissionDeleteChildElementsIsAllowed(permissionDescriptions);
-            permissionType.Item1.ReadIsAllowed = PermissionReadElementIsAllowed(permissionDescriptions);
-            permissionType.Item2.ReadIsAllowed = PermissionReadDocumentIsAllowed(permissionDescriptions);
-            permissionType.Item2.ModifyDocumentIsAllowed = PermissionModifyDocumentIsAllowed(permissionDescriptions);
 
-            return permissionType;
+            return permissionDescriptions;
         }
 
         /// <summary>
         /// Tuple equality compares its components with ordinary string equality, so a new Tuple
         /// matches a listed pair only when both strings agree exactly, case included.
         /// </summary>
-        private static bool PermissionReadElementIsAllowed(List<Tuple<string, string>> permissionDescriptions)
+        private static bool Allows(HashSet<Tuple<string, string>> permissionDescriptions, string category, string action)
         {
-            return permissionDescriptions.Contains(new Tuple<string, string>("HIERAR_FOLDERS_PERM_CPERM", "HIERAR_FOLDERS_READ"));
+            return permissionDescriptions.Contains(new Tuple<string, string>(category, action));
         }
 
-        private static bool PermissionModifyDocumentIsAllowed(List<Tuple<string, string>> permissionDescriptions)
+        /// <summary>
+        /// Child document create and delete are flags of the element object and are judged by
+        /// HIERAR_FOLDERS pairs; only document read and modify use DOC_DESK_FOLDERS pairs.
+        /// </summary>
+        private static Common.ElementAllowedActions ToElementAllowedActions(HashSet<Tuple<string, string>> permissionDescriptions)
         {
-            return permissionDescriptions.Contains(new Tuple<string, string>("DOC_DESK_FOLDERS_PERM_CPERM", "DOC_DESK_FOLDERS_MODIFY_DOCUMENTS")); 
+            return new Common.ElementAllowedActions
+            {
+                CreateNewChildDocumentIsAllowed = Allows(permissionDescriptions, ElementCategory, "HIERAR_FOLDERS_CHILD_DOC_CREATE"),
+                CreateNewChildElementIsAllowed = Allows(permissionDescriptions, ElementCategory, "HIERAR_FOLDERS_CHILD_FOLDER_CREATE"),
+                DeleteChildDocumentsIsAllowed = Allows(permissionDescriptions, ElementCategory, "HIERAR_FOLDERS_CHILD_DOC_DELETE"),
+                DeleteChildElementsIsAllowed = Allows(permissionDescriptions, ElementCategory, "HIERAR_FOLDERS_CHILD_FOLDER_DELETE"),
+                ReadIsAllowed = Allows(permissionDescriptions, ElementCategory, "HIERAR_FOLDERS_READ")
+            };
         }
 
-        private static bool PermissionCreateNewChildDocumentIsAllowed(List<Tuple<string, string>> permissionDescriptions)
+        private static Common.DocumentAllowedActions ToDocumentAllowedActions(HashSet<Tuple<string, string>> permissionDescriptions)
         {
-            return permissionDescriptions.Contains(new Tuple<string, string>("HIERAR_FOLDERS_PERM_CPERM", "HIERAR_FOLDERS_CHILD_DOC_CREATE"));
-        }
-        private static bool PermissionCreateNewChildElementIsAllowed(List<Tuple<string, string>> permissionDescriptions)
-        {
-            return permissionDescriptions.Contains(new Tuple<string, string>("HIERAR_FOLDERS_PERM_CPERM", "HIERAR_FOLDERS_CHILD_FOLDER_CREATE"));
-        }
-        private static bool PermissionDeleteChildDocumentsIsAllowed(List<Tuple<string, string>> permissionDescriptions)
-        {
-            return permissionDescriptions.Contains(new Tuple<string, string>("HIERAR_FOLDERS_PERM_CPERM", "HIERAR_FOLDERS_CHILD_DOC_DELETE"));
-        }
-        private static bool PermissionDeleteChildElementsIsAllowed(List<Tuple<string, string>> permissionDescriptions)
-        {
-            return permissionDescriptions.Contains(new Tuple<string, string>("HIERAR_FOLDERS_PERM_CPERM", "HIERAR_FOLDERS_CHILD_FOLDER_DELETE"));
-        }
-        /// <summary>
-        /// Uses the same exact-pair test as the other checks, written as an if/else.
-        /// </summary>
-        private static bool PermissionReadDocumentIsAllowed(List<Tuple<string, string>> permissionDescriptions)
-        {
-            if (permissionDescriptions.Contains(new Tuple<string, string>("DOC_DESK_FOLDERS_PERM_CPERM", "DOC_DESK_FOLDERS_READ")))
+            return new Common.DocumentAllowedActions
             {
-                return true;
-            }
-            else
-            {
-                return false; 
-            }
+                ReadIsAllowed = Allows(permissionDescriptions, DocumentCategory, "DOC_DESK_FOLDERS_READ"),
+                ModifyDocumentIsAllowed = Allows(permissionDescriptions, DocumentCategory, "DOC_DESK_FOLDERS_MODIFY_DOCUMENTS")
+            };
         }
     }
 }
